SetSegmentListAtom spells out the same card layout twice: the names n1 to n4 and a1 to a4, in order, each with its width of 10, stand once in Mydef and again in GetDefinition2. Only a comment asks that the two stay in step, so a slip in one of them would compile and leave the row described one way and its values delivered another. The layout should be stated in one place. Both definitions must keep returning the same names, widths, types and order, and values must still be read when asked for.

Mydef and GetDefinition2 describe the same row. Mydef holds eight tuples of typeof(long), a name and 10; GetDefinition2 builds eight tuples of a delegate, the same name and 10. The names therefore exist as two sets of string literals and the width appears sixteen times. What ties them together is the sentence in the summary above Mydef saying the order must be kept in GetDefinition2, and the compiler cannot check a sentence.

The risk is quiet. If somebody swaps two rows in Mydef, or changes a width in one list only, everything still builds. Code that pairs the two definitions by position, which is probably how a card gets read and written, would then put a value under the wrong name or in the wrong columns. For a fixed-width row whose eight fields of 10 fill 80 characters, that kind of mistake is hard to spot in the output.

I want one ordered table, Fields, holding for each entry the name and a function that takes a SetSegmentListAtom and returns its value as long. Those two things are all that differs between rows. The width is the same everywhere, so it becomes the constant FieldWidth, and the type is the same everywhere, so typeof(long) is written once, where Mydef is derived. Mydef projects the table to type, name and width; GetDefinition2 projects it to delegate, name and width.

The code also suggests a smaller step: let GetDefinition2 walk Mydef and take names and widths from there. That still needs a second list of eight delegates matched by index, so the ordering rule would survive in another form. Looking properties up by name through reflection would remove the delegates too, but it trades a compile-time check for a runtime lookup. With the table, the name and the reader of a field sit on the same line, and a property that no longer exists fails to compile.

Static field initializers run in textual order, which is the one trap here. Mydef is now computed from Fields, so Fields has to be declared above it; the other way round, Select would receive null and type initialization would fail. I put that in the summary on the table, since tidying members into a different order is just the sort of thing someone might do later. FieldWidth is a const, so its position does not matter.

The timing of reads has to stay as it is. Take an atom with n1 set to 5: the first entry from GetDefinition2 has the name "n1", the width 10 and a delegate that returns a boxed long 5. If n1 is then set to 7, the same delegate returns 7, because it reads the property when called. In the new form the delegate is () => f.Item2(this), which also defers the read until the call and boxes the long on return, so the answers are again 5 and then 7. Evaluating f.Item2(this) outside the inner lambda would freeze the 5, so it must stay inside. Each f is a separate lambda parameter, so every delegate keeps its own entry.

The returned objects keep their character as well. GetDefinition2 still produces a new list on every call through ToList, and Mydef is still one static List of the same tuple type, filled once. The fifth entry of Mydef, for example, is typeof(long), "a1", 10 before and after. Each read costs one more delegate call, which is negligible for eight fields. The projections need System.Linq, so that import comes in, and the header comment gains a sentence pointing at the table.

A test should pin down that both definitions give n1, n2, n3, n4, a1, a2, a3, a4 in that order with width 10, and that every type in the first is long. It should also give the eight properties distinct values, check that each delegate returns the value belonging to its name, and change one property after the list is built to confirm that the delegate follows it. Distinct values matter, because with everything at one value a reader attached to the wrong name would go unnoticed.

@@ -2,10 +2,11 @@
  * Describes one segment row of eight long fields: n1 to n4, then a1 to a4, each 10 wide. Mydef
  * gives the static type, name and width. GetDefinition2 gives the same names and widths with
  * delegates that read current values. Here a1 to a4 are long, while in the column rows they are
- * double.
+ * double. Fields holds the one list of names that both definitions are built from.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LSDynaSolverExtension.KeyWords.Set.Detail
 {
@@ -15,21 +16,26 @@
     public class SetSegmentListAtom : IKeyWordSubset
     {
         /// <summary>
-        /// The eight widths of 10 add up to 80. The order n1 to n4, then a1 to a4, must be kept in
-        /// GetDefinition2.
+        /// Name and reader of each field, in row order. Mydef and GetDefinition2 are both built
+        /// from this list. It must stay above Mydef, because static initializers run in textual
+        /// order.
         /// </summary>
+        private static readonly List<Tuple<string, Func<SetSegmentListAtom, long>>> Fields
+       = new List<Tuple<string, Func<SetSegmentListAtom, long>>>()
+        {
+                Tuple.Create<string, Func<SetSegmentListAtom, long>>("n1", s => s.n1),
+                Tuple.Create<string, Func<SetSegmentListAtom, long>>("n2", s => s.n2),
+                Tuple.Create<string, Func<SetSegmentListAtom, long>>("n3", s => s.n3),
+                Tuple.Create<string, Func<SetSegmentListAtom, long>>("n4", s => s.n4),
+                Tuple.Create<string, Func<SetSegmentListAtom, long>>("a1", s => s.a1),
+                Tuple.Create<string, Func<SetSegmentListAtom, long>>("a2", s => s.a2),
+                Tuple.Create<string, Func<SetSegmentListAtom, long>>("a3", s => s.a3),
+                Tuple.Create<string, Func<SetSegmentListAtom, long>>("a4", s => s.a4)
+            };
+        // Every field has this width; the eight add up to 80.
+        private const int FieldWidth = 10;
         private static readonly List<Tuple<Type, string, int>> Mydef
-       = new List<Tuple<Type, string, int>>()
-        {
-                Tuple.Create(typeof(long), "n1", 10),
-                Tuple.Create(typeof(long), "n2", 10),
-                Tuple.Create(typeof(long), "n3", 10),
-                Tuple.Create(typeof(long), "n4", 10),
-                Tuple.Create(typeof(long), "a1", 10),
-                Tuple.Create(typeof(long), "a2", 10),
-                Tuple.Create(typeof(long), "a3", 10),
-                Tuple.Create(typeof(long), "a4", 10)
-            };
+       = Fields.Select(f => Tuple.Create(typeof(long), f.Item1, FieldWidth)).ToList();
         /// <summary>
         /// An explicit IKeyWordSubset member that returns the single static list shared by all
         /// instances.
@@ -54,16 +60,9 @@
         {
             // A new list on each call. Each lambda captures this and returns the boxed long
             // current at the time it is called.
-            return new List<Tuple<Func<object>, string, int>> { 
-                Tuple.Create<Func<object>, string, int>(() => n1, "n1", 10), 
-                Tuple.Create<Func<object>, string, int>(() => n2, "n2", 10), 
-                Tuple.Create<Func<object>, string, int>(() => n3, "n3", 10), 
-                Tuple.Create<Func<object>, string, int>(() => n4, "n4", 10), 
-                Tuple.Create<Func<object>, string, int>(() => a1, "a1", 10), 
-                Tuple.Create<Func<object>, string, int>(() => a2, "a2", 10), 
-                Tuple.Create<Func<object>, string, int>(() => a3, "a3", 10), 
-                Tuple.Create<Func<object>, string, int>(() => a4, "a4", 10)
-          };
+            return Fields
+                .Select(f => Tuple.Create<Func<object>, string, int>(() => f.Item2(this), f.Item1, FieldWidth))
+                .ToList();
         }
     } /* class */
 }
